When the XPath expression given to GetText is malformed or uses a prefix that cannot be resolved, the result is an empty string, exactly as if the expression had matched nothing. Broken namespace declarations are discarded just as silently. The person who wrote the expression gets missing text and no reason. A non-empty expression that cannot be evaluated should instead fail with an ArgumentException that quotes the expression, gives the cause and, if the namespace declarations were unusable, says why. Missing expressions and declarations that do not prevent selection must behave as they do today.

GetText has two places where a failure disappears. The call to HCB.p sits in a try block whose bare catch returns string.Empty, and ParseNamespaces has a bare catch that returns null. An expression that matches no nodes also produces an empty string, because the loop then appends nothing to the StringBuilder. The caller therefore cannot tell a correct expression without matches from one that never ran.

The second failure feeds the first. When ParseNamespaces gives up, the null map goes to HCB.p unchanged, and an expression that uses a prefix then probably fails because nothing resolves that prefix. Even if I only exposed the selection error, its message would talk about an unresolved prefix or a missing namespace manager. The real mistake would be in the declaration string, so the reason for discarding the declarations has to survive until the selection fails.

The exception I want to report is XPathException, which the framework raises for a syntax error, an undefined prefix or an expression that does not yield a node set. HCB.p probably lets it through from the standard selection methods, and that still has to be checked. I catch it separately and throw an ArgumentException, because the expression is an argument of GetText. The XPathException becomes the inner exception, so its stack trace remains available.

I considered simply removing both catch blocks. That would also expose failures that have nothing to do with the expression, for example whatever happens when the document has no root element, and those give an empty string today. I keep the bare catch after the specific one for that reason. It is still a broad handler, but it no longer covers the error that the author of an expression can correct.

Throwing directly from ParseNamespaces is the other obvious option, and I reject it. Today a bad declaration string only costs the caller the map. An expression without prefixes, such as /r, can still select nodes with a null map, so its text reaches the caller. If the parser threw, that working input would start to fail. Instead, ParseNamespaces hands back a description of the problem through an out parameter, and GetText uses it only when the selection itself raises XPathException.

Take the expression /a/b[ with an empty declaration string. ParseNamespaces returns null, and the unclosed bracket should make HCB.p raise XPathException. Under the present lines GetText returns an empty string. Under the new lines it throws an ArgumentException whose message starts with "Cannot select XML nodes with the XPath expression '/a/b[': " and continues with the framework's own explanation. There is no sentence about namespaces, because an empty declaration string is not a problem.

Now take the expression /a:r with the declarations xmlns:a="urn:one" a="urn:two". Both attributes have the LocalName a, so the present call to Add throws on the second one, the catch returns null, and the unresolved prefix most likely ends in an empty string. The new message quotes the expression and the declarations, then ends with "'a' is declared twice, as 'urn:one' and as 'urn:two'." With the expression /r and the same declarations, the map is null both before and after, so the selection receives the same arguments as today.

I check for the duplicate with TryGetValue rather than relying on the exception from Add. The text of that exception speaks of a dictionary key, which means little to someone who wrote a namespace declaration, and it cannot show the two competing values. The method still returns null in this case. Keeping the first value would look more forgiving, but it would change which nodes are selected, and guessing between two values is not error reporting.

Two other cases in ParseNamespaces need a description. If the parsed root has no attributes although the declaration string is not empty, the problem text says that no declarations were found. For any other exception I pass on its message, which for malformed XML normally explains the syntax error. Any line and position in that message refer to the formatted template rather than to the raw declaration string, so the position can be offset. Quoting the declarations in the final message makes up for most of that.

A missing expression deserves care, because an include without one is a plausible input and not a malformed expression. If xpath is null or empty and HCB.p raises XPathException, GetText still returns an empty string. If a null expression causes a different exception type, the bare catch gives the same result. I do not test for this before the call, since HCB.p might accept such a value and return nodes, and a test placed earlier would then change the output.

The effect on callers is the part to watch. GlossaryFieldDocumentInserter passes a document loaded from a stream together with two strings taken from m_include, so the expression probably originates in document content. For an expression that evaluates, the returned text is unaffected. For a broken one, an exception now travels up from the insertion, and whether a handler further up should turn it into a visible field error still has to be checked. I think a failure with a reason is better than output that silently lacks its text.

Tests should pin down both sides of the boundary. A malformed expression must throw ArgumentException with the expression in the message and an XPathException as InnerException. An undefined prefix with duplicate declarations must name both values. A valid expression without matches must still return an empty string, as must a null or empty expression that HCB.p rejects. Finally, an expression without prefixes, combined with malformed declarations, must return the same text as it does with no declarations, because that case protects the decision to defer the namespace problem.

@@ -2,27 +2,41 @@
  * Returns the text of the XML nodes that an XPath selects. GetText parses the namespace
  * declarations and selects nodes through HCB.p. It then appends each node's trimmed text with no
  * separator. GetNodeText dispatches on the node type, and GetElementText recurses through
- * children, adding single spaces between them. A failure while selecting or parsing namespaces
- * gives an empty string or a null map rather than an exception.
+ * children, adding single spaces between them. An XPath that cannot be evaluated gives an
+ * ArgumentException that names the expression and the cause. Namespace declarations that cannot
+ * be used give a null map, and the reason is reported only if the selection then fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 internal static class XmlTextExtractor
 {
     internal static string GetText(XmlDocument document, string xpath, string namespaces)
     {
         StringBuilder result;
-        IDictionary<string, string> namespaceMap = XmlTextExtractor.ParseNamespaces(namespaces);
+        string namespaceProblem;
+        IDictionary<string, string> namespaceMap = XmlTextExtractor.ParseNamespaces(namespaces, out namespaceProblem);
         IList<XmlNode> nodes;
         try
         {
-            // Any exception thrown by HCB.p makes GetText return an empty string.
             nodes = HCB.p(document.DocumentElement, xpath, namespaceMap);
         }
+        catch (XPathException exception)
+        {
+            // A missing expression is not a malformed one, so it still gives an empty string.
+            if (string.IsNullOrEmpty(xpath))
+            {
+                return string.Empty;
+            }
+
+            throw CreateSelectionException(xpath, namespaces, namespaceProblem, exception);
+        }
         catch
         {
+            // Any other exception thrown while selecting makes GetText return an empty string.
             return string.Empty;
         }
 
@@ -35,6 +49,30 @@
         }
 
         return result.ToString();
+    }
+
+    private static ArgumentException CreateSelectionException(
+        string xpath,
+        string namespaces,
+        string namespaceProblem,
+        XPathException cause)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append("Cannot select XML nodes with the XPath expression '");
+        message.Append(xpath);
+        message.Append("': ");
+        message.Append(cause.Message);
+
+        // Unused declarations are often the real reason why a prefix in the expression is unknown.
+        if (namespaceProblem != null)
+        {
+            message.Append(" The namespace declarations '");
+            message.Append(namespaces);
+            message.Append("' were not used: ");
+            message.Append(namespaceProblem);
+        }
+
+        return new ArgumentException(message.ToString(), cause);
     }
 
     private static string GetNodeText(XmlNode node)
@@ -129,8 +167,11 @@
         return HCB.A(lastChild, XmlNodeType.Element) && EndsWithWhitespace(lastChild);
     }
 
-    private static IDictionary<string, string> ParseNamespaces(string namespaces)
-    {
+    private static IDictionary<string, string> ParseNamespaces(string namespaces, out string problem)
+    {
+        // Stays null unless declarations were given but could not be used.
+        problem = null;
+
         // A null or empty declaration string gives a null map, which is passed to HCB.p unchanged.
         if (string.IsNullOrEmpty(namespaces))
         {
@@ -140,25 +181,36 @@
         try
         {
             // The declarations are formatted into a template and parsed, and each attribute of the
-            // resulting root becomes a LocalName-to-Value entry. Any exception, including a
-            // duplicate key from Add, returns null.
+            // resulting root becomes a LocalName-to-Value entry. A repeated LocalName or any
+            // exception returns null and describes the reason in problem.
             XmlAttributeCollection attributes = HCB.b(string.Format(YFP.O(-745644155), (object)namespaces), false)
                 .DocumentElement.Attributes;
             if (attributes.Count == 0)
             {
+                problem = "No declarations were found.";
                 return null;
             }
 
             Dictionary<string, string> result = new Dictionary<string, string>(attributes.Count);
             for (int index = 0; index < attributes.Count; index++)
             {
-                result.Add(attributes[index].LocalName, attributes[index].Value);
+                string name = attributes[index].LocalName;
+                string value = attributes[index].Value;
+                string firstValue;
+                if (result.TryGetValue(name, out firstValue))
+                {
+                    problem = "'" + name + "' is declared twice, as '" + firstValue + "' and as '" + value + "'.";
+                    return null;
+                }
+
+                result.Add(name, value);
             }
 
             return result;
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            problem = exception.Message;
             return null;
         }
     }
